The backend interop job always goes through every platform, so looking at one backend, or running where only some of them work, means sitting through all the rest. Let a caller choose which platforms the job covers; calling it without a choice must behave as today.

Today run takes no arguments and its loop visits every entry of backends, creating a context, device, buffer and texture for each. Someone who only cares about Metal still gets the Direct3D, Vulkan and OpenGL passes, and if one platform's context cannot be created on a machine, the job probably stops or prints nonsense there. The only way to narrow it is to edit the table, and the comment above vk and d3d12 warns against exactly that, because the code after the loop reads both devices.

I want the selection to be an argument of run. A params array of Platform suits this: the program's existing call, BackendJob.run(), still compiles and passes an empty array, which I treat as "every entry". Filtering inside the loop keeps backends as the single table and keeps its order, so the order or repetition of arguments does not matter. I prefer this to a second method that takes a list, because the passes and the part after them would then have to be split or duplicated.

The part after the loop needs care. With a partial selection, vk, vk_buffer or d3d12 can stay null, and the code below would wrap or join null objects. I return early unless both devices are there. Strictly, the buffer cast line needs only the Vulkan buffer, so a Vulkan-only run could still print it, but one rule for the whole closing part is easier to state and to remember. The cost is that a missing VK or D3D12 entry in the table now skips that part quietly, so the comments have to say so.

With run(), platforms.Length is 0, nothing is skipped, both devices are set and the output is what it is now. With run(Platform.MTL), which does not compile at present, only the Metal pass prints and the method returns before the cast line. With run(Platform.D3D12, Platform.VK), those two passes print in table order, followed by the cast and fusion lines. A test should pin down those three cases, plus a Vulkan-only call that ends after its one pass without touching the fusion device.

@@ -5,8 +5,8 @@
 namespace Example {
 	
 	/// <summary>
-	/// Runs one pass per entry of backends, printing what each platform's wrapper classes read,
-	/// then joins the Vulkan and Direct3D 12 devices kept from that pass into one FUDevice and
+	/// Runs one pass per selected entry of backends, printing what each platform's wrapper classes
+	/// read, then, if both were selected, joins the Vulkan and Direct3D 12 devices into one FUDevice and
 	/// prints its devices, its mask and which wraps of it are valid.
 	/// </summary>
 	public static class BackendJob {
@@ -24,13 +24,20 @@
 			(Platform.HIP, (c, d, b, t) => "device " + new HIPContext(c).getDevice() + ", buffer array format 0x" + new HIPBuffer(b).getArrayFormat().ToString("x") + " x" + new HIPBuffer(b).getArrayChannels() + ", texture array " + new HIPTexture(t).getTextureArray()),
 		};
 		
-		public static void run() {
+		/// <summary>
+		/// Runs the passes of the given platforms, or every pass if none is given, always in the
+		/// order of backends. The Vulkan buffer casts and the fusion device follow only if both VK
+		/// and D3D12 are among them.
+		/// </summary>
+		public static void run(params Platform[] platforms) {
 			const string job = "J14 Backend interop";
-			// These are set inside the loop only by the VK and D3D12 entries. The code after the
-			// loop reads them, so both entries must stay in backends or these stay null.
+			// These are set inside the loop only by the VK and D3D12 entries, and stay null if
+			// that entry is not selected or not in backends.
 			Device vk = null, d3d12 = null;
 			Buffer vk_buffer = null;
 			foreach(var backend in backends) {
+				// An empty selection means every entry.
+				if(platforms.Length > 0 && System.Array.IndexOf(platforms, backend.platform) < 0) continue;
 				// Each pass makes its own context, device, buffer and texture, so the lambda of
 				// that entry always wraps objects of its own platform.
 				Context context = new Context(backend.platform, 1);
@@ -47,6 +54,10 @@
 				if(backend.platform == Platform.VK) { vk = device; vk_buffer = buffer; }
 				if(backend.platform == Platform.D3D12) d3d12 = device;
 			}
+			// The rest works on the objects kept from the VK and D3D12 passes, so it is left out
+			// unless both of them ran.
+			if(vk is null || d3d12 is null) return;
+			
 			// One Vulkan buffer is wrapped in its own class and in two foreign ones. Each bool
 			// cast prints True or False, in the order VK, D3D12, GL.
 			Program.print(job, "the Vulkan buffer cast to VKBuffer, D3D12Buffer, GLBuffer is valid", (bool)new VKBuffer(vk_buffer) + " " + (bool)new D3D12Buffer(vk_buffer) + " " + (bool)new GLBuffer(vk_buffer));
